The theme handling in NavigationElement repeats itself: the IsDarkThemed setter and the hover handler each spell out every assignment once per theme, although only a colour value differs, and the rectangle fill is identical for both. Simplify this so each assignment exists once and the theme-dependent colours are easy to spot. The colours shown in either theme must stay exactly as they are.

The IsDarkThemed setter stores the flag and then branches on it, and both branches hold the same three assignments: icon foreground, label foreground and rectangle fill. The only thing that varies is the text colour, "#FFEFE6E6" when dark and "#FFFFFFFF" otherwise. The fill is "#FF2D2DB6" in both branches, so that pair of lines suggests a theme difference that does not exist. gd_main_MouseEnter has the same shape on a smaller scale: two branches, one assignment each, with only the colour string differing. Anyone changing a colour or adding a themed element has to keep parallel copies in step, and the summary comment has to explain that one of the differences is not real.

The cause is that the branch wraps whole statements where it only needs to choose a value. So I let the flag pick a string and let each assignment run once, unconditionally. In the setter that means one text colour chosen up front, then the icon, the label and the fill in the same order as now. In the hover handler it means one hover colour and one background assignment. A helper around the BrushConverter call would shorten the lines, but it would leave the doubled branches standing, and those are the real awkwardness. With the choice moved into a value, the remaining repetition is small enough to read at a glance.

I convert the text colour separately for the icon and the label instead of sharing one brush between them. Today each gets its own conversion result, and a shared brush object would tie the two together if somebody later altered or animated one of them. The fill assignment also has to stay in the setter even though it no longer depends on the flag: setting the property writes that fill today, and the markup may well start with another one. The first sentence of the summary talks about both branches, which stops being true, so I reword it; its remark about gd_main_MouseEnter reading the flag still holds.

Setting IsDarkThemed to true gives "#FFEFE6E6" on icon and label and "#FF2D2DB6" on the rectangle under the present lines, and the new lines give the same three values. Setting it to false gives "#FFFFFFFF" on both texts and the same fill, before and after. Hovering gives "#FF6a6a6b" when the flag is true and "#FFD1D2D2" when it is false, again in both versions. The property and the handler keep their names and signatures, so callers and the event hookup, which probably sits in the markup, need no change.

A test should set the flag to true and then to false on one element, checking icon, label and fill after each step, since a swapped conditional is the likeliest slip here. It should also raise the mouse-enter event under each setting and compare the background. Checking that the icon and label brushes are separate objects would pin down the last detail.

@@ -100,8 +100,8 @@
             }
         }
         /// <summary>
-        /// Only the text colours differ by theme, since the rectangle fill gets the same value in
-        /// both branches. gd_main_MouseEnter also reads this flag to pick its hover colour.
+        /// Only the text colours differ by theme; the rectangle fill is set to the same value
+        /// either way. gd_main_MouseEnter also reads this flag to pick its hover colour.
         /// </summary>
         public bool IsDarkThemed
         {
@@ -109,18 +109,10 @@
             set
             {
                 isDarkThemed = value;
-                if(isDarkThemed)
-                {
-                    icon.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFEFE6E6");
-                    label.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFEFE6E6");
-                    rect_visible.Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF2D2DB6");
-                }
-                else
-                {
-                    icon.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFFFFFF");
-                    label.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFFFFFF");
-                    rect_visible.Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF2D2DB6");
-                }
+                string textColor = isDarkThemed ? "#FFEFE6E6" : "#FFFFFFFF";
+                icon.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(textColor);
+                label.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(textColor);
+                rect_visible.Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF2D2DB6");
                   
             }
         }
@@ -203,14 +195,8 @@
         /// </summary>
         private void gd_main_MouseEnter(object sender, MouseEventArgs e)
         {
-            if(IsDarkThemed)
-            {
-                gd_main.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF6a6a6b");
-            }
-            else
-            {
-                gd_main.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFD1D2D2");
-            }
+            string hoverColor = IsDarkThemed ? "#FF6a6a6b" : "#FFD1D2D2";
+            gd_main.Background = (SolidColorBrush)new BrushConverter().ConvertFrom(hoverColor);
         }
 
         private void gd_main_MouseLeave(object sender, MouseEventArgs e)
